The signed-distance mode of the closed-mesh solid that relies on normals (any Mode other than 0) takes its sign from the single normal reported at the closest point, even when that point lies on an edge or a vertex. Near sharp edges and corners the normal of one neighbouring face can point away from the query point, so points just outside get a negative value and the meshed surface grows spurious pockets or spikes. The sign should be classified consistently wherever the closest point lands. Mode 0, the shell and the bounds should keep their current results.

ImplicitMeshSolid3d.Value has two ways to sign the distance. Mode 0 calls Geo.IsPointInside and negates the closest-point distance when the point is inside. Every other Mode calls Geo.ClosestPoint with a normal out parameter, takes the dot product of rPt - rClPt with that normal, and treats a non-negative dot as outside. The comment beside that call admits that, unlike the Brep version, there is no separate handling at edges or vertices. That is the weakness I want to fix.

The dot-product test is only reliable when the closest point lies inside a face. When it lies on an edge or a vertex, the vector from the closest point to the query point can sit anywhere in the normal cone of that feature. A single face normal bounding that cone can have a negative dot with such a vector even though the point is clearly outside. Which normal Rhino reports at a shared feature is probably just whichever face it found first, or an interpolated vertex normal. Either way, the sign depends on details that have nothing to do with the geometry.

A concrete case makes this clear. Take a closed wedge whose sharp edge runs along the z axis through the origin. Its two faces have outward normals (0.6, 0.8, 0) and (0.6, -0.8, 0). The query point is (0.7, 0.7, 0), well inside the span of the edge. Its closest point is the origin, because the direction (0.7, 0.7) makes 45 degrees with the x axis, inside the 53-degree half-angle of the edge's normal cone. The distance is sqrt(0.98), about 0.99. If the reported normal is the lower face's, the dot is 0.42 - 0.56 = -0.14, so today the point gets about -0.99 - Offset and counts as inside. With the normal of the upper face the dot is +0.98, so it gets about +0.99 - Offset. The answer flips with an arbitrary choice. The sum of the two normals is (1.2, 0, 0), which gives a dot of 0.84 and the correct +0.99 - Offset.

The standard remedy is the angle-weighted pseudo-normal. It is the face normal in a face interior, the sum of the two adjacent face normals on an edge, and the sum of the incident face normals at a vertex, each weighted by the corner angle at that vertex. For a closed, consistently oriented mesh, the sign of the dot with this vector is provably the inside/outside sign. That is exactly what this mode promises and does not deliver at features. The other route the code suggests is to fall back to IsPointInside, as Mode 0 does. That would make the two modes identical and discard the cheaper, orientation-driven behaviour that callers choose Mode for. So I keep the mode and fix its normal.

To know which feature holds the closest point, I switch from ClosestPoint to Geo.ClosestMeshPoint. The MeshPoint it returns carries FaceIndex and the barycentric weights T for the face's corners A, B, C, D. One weight above a small tolerance means a vertex, two means an edge, and more means the interior. For quads, Rhino evaluates inside one of the quad's triangles. Two non-zero weights on opposite corners therefore mean the point lies on the quad's diagonal, which is inside the face. I treat that as an interior hit by checking that the two corners are neighbours in the corner order, including the wrap from last to first. The tolerance is a class constant of 1e-8 on the barycentric weights, tight enough that genuine interior points are not pulled onto edges.

I compute face normals myself from the vertex positions: the cross product of two edges for triangles and of the two diagonals for quads, then unitized. Geo.FaceNormals may be empty, and filling it would call ComputeNormals on the caller's mesh. That mutates input the solid does not own, and the reported normal would in any case not be the flat face normal the pseudo-normal theory needs. Edge neighbours come from TopologyEdges.GetEdgeIndex and GetConnectedFaces, using the topology indices of the two mesh vertices. This matters because welded and unwelded meshes can duplicate vertices along creases. Vertex neighbours come from TopologyVertices.ConnectedFaces. In each of those faces I locate the corner whose topology index matches and weight the face normal by Rhino's VectorAngle between the two adjacent edges at that corner.

Several edge cases need care. VectorAngle returns Rhino's unset value, a large negative number, for zero-length edges, so I only accumulate positive angles. A degenerate face whose cross product cannot be unitized contributes a zero vector and so drops out. If no edge is found between the two topology vertices, I fall back to the hit face's normal. Non-manifold edges simply add more normals, and boundary edges of an open mesh give the one face normal. The class is documented for closed meshes, so neither case is meant to be exact. A pseudo-normal that sums to zero yields a dot of 0, which the existing dot >= 0 test still reads as outside, exactly as before. Only the sign of the dot is used, so the pseudo-normal is left un-normalized, and I reword the old comment accordingly.

The topology tables are built lazily on first access. If the mesher samples Value from several threads, that first build could race. I touch Geo.TopologyEdges once in ImplicitMeshSolid3d.Bounds, which the mesher probably calls before sampling, though that order still has to be checked. The bounds themselves are unchanged. ImplicitMesh3d does not sign anything, so it stays as it is, and so does the Mode 0 branch.

The comments have to follow. The header gains a sentence about how the sign is chosen outside Mode 0. The comment before the branch now names the pseudo-normal of the feature holding the closest point instead of the mesh normal. The remark about missing edge and vertex handling goes away because it is no longer true. The note on which side comes out positive mentions the pseudo-normal, and it still holds that outward orientation plus a positive Offset thickens the solid.

Callers keep working unchanged. They set Geo, Offset and Mode as public fields and construct the object the same way, and nothing public is renamed. All the new methods are private, and the new constant is private too. In face interiors the value can change slightly in sign behaviour only where the old reported normal was interpolated across a crease. That is the intended correction, not a regression.

A test should pin down the wedge above at (0.7, 0.7, 0), expecting a positive value of about 0.99 - Offset. It should cover a point diagonally outside a cube corner such as (1.1, 1.1, 1.1) for a unit cube, where the vertex pseudo-normal gives a positive value of about 0.173 - Offset. It should check a quad-faced cube queried over a face centre, where the closest point sits on the quad's diagonal and must use the face normal. Finally, it should confirm that Mode 0 returns exactly what it returned before for the same inputs.

@@ -1,6 +1,8 @@
 /*
  * Mesh counterparts of the Brep fields. The shell's value is the unsigned distance to the closest
- * mesh point minus Radius. The solid's distance is signed, negative inside, and reduced by Offset.
+ * mesh point minus Radius. The solid's distance is signed, negative inside, and reduced by Offset;
+ * outside Mode 0 the sign comes from the angle-weighted pseudo-normal of the nearest face, edge or
+ * vertex.
  * Bounds pad the mesh's bounding box by Radius or Offset, or by 0.1 when that is zero.
  */
 using g3;
@@ -48,13 +50,16 @@
         public double Offset;
         public int Mode;
 
+        // Barycentric weights at or below this count as zero when locating the closest feature.
+        private const double FeatureTolerance = 1e-8;
+
         public double Value(ref Vector3d pt)
         {
             Point3d rPt = new Point3d(pt.x, pt.y, pt.z);
             Point3d rClPt = new Point3d();
             double dist = 0;
             // Mode 0 signs the distance by a point-in-mesh test with zero tolerance; any other
-            // Mode uses the mesh normal at the closest point.
+            // Mode uses the pseudo-normal of the mesh feature that holds the closest point.
             if (Mode == 0)
             {
                 rClPt = Geo.ClosestPoint(rPt);
@@ -70,10 +75,10 @@
             }
             else
             {
-                Rhino.Geometry.Vector3d normalAtClosestPt = new Rhino.Geometry.Vector3d();
-                // Only the sign of the dot product matters, so the vector is not unitized; unlike
-                // the Brep version, there is no separate handling at edges or vertices.
-                Geo.ClosestPoint(rPt, out rClPt, out normalAtClosestPt, 0.0);
+                // Only the sign of the dot product matters, so the pseudo-normal is not unitized.
+                MeshPoint mp = Geo.ClosestMeshPoint(rPt, 0.0);
+                rClPt = mp.Point;
+                Rhino.Geometry.Vector3d normalAtClosestPt = PseudoNormal(mp);
                 Rhino.Geometry.Vector3d vecToClosestPt = rPt - rClPt;
                 double dot = Rhino.Geometry.Vector3d.Multiply(vecToClosestPt, normalAtClosestPt);
                 if (dot >= 0)
@@ -86,9 +91,93 @@
                 }
             }
 
-            // Points on the side the normal faces come out positive, so with outward normals a
-            // positive Offset thickens the solid.
+            // Points on the side the normal or pseudo-normal faces come out positive, so with
+            // outward normals a positive Offset thickens the solid.
             return dist - Offset;
+        }
+
+        // Angle-weighted pseudo-normal at a closest mesh point: the face normal inside a face,
+        // the sum of the normals of the faces sharing an edge, and the sum of the normals of the
+        // faces around a vertex weighted by their corner angles there.
+        private Rhino.Geometry.Vector3d PseudoNormal(MeshPoint mp)
+        {
+            int[] corners = FaceCorners(Geo.Faces[mp.FaceIndex]);
+            int count = 0;
+            int first = -1;
+            int second = -1;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (mp.T[i] <= FeatureTolerance) { continue; }
+                if (count == 0) { first = i; } else { second = i; }
+                count++;
+            }
+
+            if (count == 1)
+            {
+                return VertexPseudoNormal(corners[first]);
+            }
+            // Opposite corners of a quad span its diagonal, which lies inside the face.
+            if (count == 2 && (second - first == 1 || second - first == corners.Length - 1))
+            {
+                return EdgePseudoNormal(corners[first], corners[second], mp.FaceIndex);
+            }
+            return FaceNormal(mp.FaceIndex);
+        }
+
+        private Rhino.Geometry.Vector3d EdgePseudoNormal(int vA, int vB, int faceIndex)
+        {
+            int tA = Geo.TopologyVertices.TopologyVertexIndex(vA);
+            int tB = Geo.TopologyVertices.TopologyVertexIndex(vB);
+            int edge = Geo.TopologyEdges.GetEdgeIndex(tA, tB);
+            if (edge < 0) { return FaceNormal(faceIndex); }
+
+            Rhino.Geometry.Vector3d sum = Rhino.Geometry.Vector3d.Zero;
+            foreach (int fi in Geo.TopologyEdges.GetConnectedFaces(edge))
+            {
+                sum += FaceNormal(fi);
+            }
+            return sum;
+        }
+
+        private Rhino.Geometry.Vector3d VertexPseudoNormal(int v)
+        {
+            int tv = Geo.TopologyVertices.TopologyVertexIndex(v);
+            Rhino.Geometry.Vector3d sum = Rhino.Geometry.Vector3d.Zero;
+            foreach (int fi in Geo.TopologyVertices.ConnectedFaces(tv))
+            {
+                int[] corners = FaceCorners(Geo.Faces[fi]);
+                for (int k = 0; k < corners.Length; k++)
+                {
+                    if (Geo.TopologyVertices.TopologyVertexIndex(corners[k]) != tv) { continue; }
+                    Point3d p = Geo.Vertices.Point3dAt(corners[k]);
+                    Point3d prev = Geo.Vertices.Point3dAt(corners[(k + corners.Length - 1) % corners.Length]);
+                    Point3d next = Geo.Vertices.Point3dAt(corners[(k + 1) % corners.Length]);
+                    // Degenerate corners give an unset (negative) angle and are skipped.
+                    double angle = Rhino.Geometry.Vector3d.VectorAngle(prev - p, next - p);
+                    if (angle > 0) { sum += angle * FaceNormal(fi); }
+                    break;
+                }
+            }
+            return sum;
+        }
+
+        // Flat unit normal from the vertex positions, so the caller's mesh is never modified.
+        private Rhino.Geometry.Vector3d FaceNormal(int faceIndex)
+        {
+            MeshFace face = Geo.Faces[faceIndex];
+            Point3d a = Geo.Vertices.Point3dAt(face.A);
+            Point3d b = Geo.Vertices.Point3dAt(face.B);
+            Point3d c = Geo.Vertices.Point3dAt(face.C);
+            Rhino.Geometry.Vector3d n = face.IsQuad
+                ? Rhino.Geometry.Vector3d.CrossProduct(c - a, Geo.Vertices.Point3dAt(face.D) - b)
+                : Rhino.Geometry.Vector3d.CrossProduct(b - a, c - a);
+            n.Unitize();
+            return n;
+        }
+
+        private static int[] FaceCorners(MeshFace face)
+        {
+            return face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
         }
 
         public AxisAlignedBox3d Bounds()
@@ -96,6 +185,8 @@
             BoundingBox bounds = Geo.GetBoundingBox(true);
             Point3d max = bounds.Corner(true, true, true);
             Point3d min = bounds.Corner(false, false, false);
+            // Build the mesh topology before sampling starts, since the pseudo-normals read it.
+            int edgeCount = Geo.TopologyEdges.Count;
             Vector3d offset = 0.1 * Vector3d.One;
             if (Offset != 0) { offset = Offset * Vector3d.One; }
             var g3Max = new Vector3d(max.X, max.Y, max.Z);
